When a communication shown in the HTML viewer contains a link to a website, clicking it loads that site inside the small viewer pane and replaces the note being read. The header offers only the main menu and the communications list, so the reader has to reopen the communication to finish it. Clicking a web link in the page should open it in the user's default browser and leave the note where it is. Links to local pages and jumps within a page should keep working in the viewer. If no browser can be started, the link should open in the viewer as it does today.

The viewer hosts a plain WebBrowser control. In InitializeComponent the control gets a location, a name and a size of 240 by 200, and no event is attached to it there. It therefore follows links with its default behaviour: a click on an ordinary anchor navigates the control itself. For a note that points at an outside site, the note disappears and the site is squeezed into the same pane.

Getting back is awkward. According to the comment at the top, the left header button goes to the main menu and the right one reopens ERMCompanyCommsUI with the set this window received. btnHeaderDx2_Click does exactly that, passing this.communications. Neither steps back to the note, so the reader has to go through the list and pick the communication again. The list window opens this viewer with the communication's LocalFilePath, so the starting page is a local file and an http or https link is by nature a departure from it.

The obvious hook is the control's Navigating event: cancel anything with a web scheme and hand it to the system. I don't want that, because Navigating is also raised for frames. A note that embeds a web frame would launch a browser as soon as it loads, without anyone clicking. The target frame name could help to tell the cases apart, but I would not rely on it for unnamed frames. Links that ask for a new window would also need separate handling through another event.

Listening for the click on each link avoids both problems. When a document completes, I go through webBrowser.Document.Links and attach one handler, pageLink_Click. It runs only when a link is activated, and it sees the link before the control decides whether to navigate in place or open a window. Setting ReturnValue to false on the event arguments cancels the default action in either case. An image inside an anchor is covered too, since its click bubbles up to the link.

DocumentCompleted can be raised more than once for the same page, for frames and probably for jumps to an anchor within it. Attaching blindly would then open two browser windows for one click. Removing the handler before adding it keeps a single subscription per link, and removing one that was never attached is harmless. When the reader follows a local link, the new page completes in turn and its own links are hooked, so the behaviour carries over to further pages.

The handler reads href, parses it as an absolute Uri and compares the scheme with a short list, http and https. I keep the list narrow on purpose. File links belong in the viewer, script links are the page's own business, and mail links are already handed on by the control, so none of these should change. Uri lower-cases the scheme, so an address written in capitals still matches.

Take a link whose href is an https address. Today nothing intercepts it and the control loads the site in its 240 by 200 area. With the handler, TryCreate succeeds, target.Scheme is "https", Array.IndexOf returns 1, the default browser is started, and ReturnValue becomes false, so the note stays. Now take an href of "page2.html" in a local note. It either arrives resolved, with scheme "file" and an index of -1, or stays relative and fails the absolute parse. Both paths return early, and the viewer loads the page as it does now.

Starting the browser goes through Process.Start with UseShellExecute set to true, which is what makes Windows resolve an address to the registered application. Setting it explicitly avoids depending on a default that differs between .NET versions. If nothing can handle the address, Win32Exception is thrown; OpenInDefaultBrowser catches it and returns false. The click is then not cancelled and the site opens in the viewer, which is no worse than the present behaviour and better than a link that does nothing. That exception type lives in System.ComponentModel, already imported, so only System.Diagnostics is new.

One limit is worth accepting. Document.Links covers the top document, so links inside a frame keep their current behaviour. Reaching into frames raises access problems when a frame comes from another site, and communication notes are probably simple pages. The constructors and their parameters are unaffected, so the call from the list window and the test that checks for the ERMHtmlViewer type keep compiling and get the same window.

A test should pin down the routing: an https link does not change the control's Url, a relative link does, and a page that completes twice still launches only one browser per click. That needs a real message loop and some way to observe the launch, so a manual check with a small local page holding one link of each kind is probably the practical start. The comment at the top should also mention the new behaviour, since it describes how the reader moves around from this window.

@@ -3,9 +3,12 @@
  * control. The constructor turns the given path into an absolute file URI and starts navigation at
  * once. The left header button goes to the main menu. The right one reopens ERMCompanyCommsUI with
  * the communications this window received, so the list window gets the same set back.
+ * Web links clicked in the page open in the user's default browser, so the page stays in view;
+ * links to local pages are followed inside the control.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUtilities.ExtensionMethods;
@@ -25,6 +28,10 @@
         /// Held only so it can be passed back when returning to the communications list.
         /// </summary>
         private CommunicationJson communications;
+        /// <summary>
+        /// Schemes of the links that are handed to the default browser instead of the viewer.
+        /// </summary>
+        private static readonly string[] browserSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +67,7 @@
             this.webBrowser.Location = new Point(142, 198);
             this.webBrowser.Name = "webBrowser";
             this.webBrowser.Size = new Size(240, 200);
+            this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
             // 
             // ERMHtmlViewer
             // 
@@ -97,6 +105,56 @@
 
         }
 
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (webBrowser.Document == null)
+            {
+                return;
+            }
+
+            // The event can be raised more than once for the same page, so the handler is removed
+            // first to keep a single subscription per link.
+            foreach (HtmlElement link in webBrowser.Document.Links)
+            {
+                link.Click -= this.pageLink_Click;
+                link.Click += this.pageLink_Click;
+            }
+        }
+
+        private void pageLink_Click(object sender, HtmlElementEventArgs e)
+        {
+            Uri target;
+            if (!Uri.TryCreate(((HtmlElement)sender).GetAttribute("href"), UriKind.Absolute, out target))
+            {
+                return;
+            }
+
+            if (Array.IndexOf(browserSchemes, target.Scheme) < 0)
+            {
+                return;
+            }
+
+            // Cancel the click only when the browser has started; otherwise the viewer follows the link.
+            if (this.OpenInDefaultBrowser(target))
+            {
+                e.ReturnValue = false;
+            }
+        }
+
+        private bool OpenInDefaultBrowser(Uri target)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // No application is able to open the address.
+                return false;
+            }
+        }
+
         private void btnHeaderDx2_Click(object sender, EventArgs e)
         {
             base.RequestNewHRAppWindow(typeof(ERMCompanyCommsUI), _language, this.communications);
